Ipv4Configuration exposes its subnet only as a mask string such as 255.255.255.0. Many network tools and settings describe the same subnet by its prefix length, such as 24, so anyone working in that notation has to convert by hand in both directions.

Callers should be able to create a configuration from a prefix length in place of a mask, and to read the prefix length of any configuration through a PrefixLength property. An out-of-range length must be rejected. A missing or invalid mask must read as no prefix length, not as an error. Existing mask-based use must keep working.

SubnetMask is a plain string property with a getter and an internal setter, and nothing beside it interprets the value. A caller who wants to show 192.168.1.10/24 has to turn 255.255.255.0 into 24 alone, and a caller who starts from 24 has to build the mask before constructing the object. Both conversions are short, but they are easy to get wrong at the ends of the range, so they belong in the class that owns the mask.

I keep SubnetMask as the only stored value and compute PrefixLength from it on each read. Storing the length as a second field looks simpler, but SubnetMask has an internal setter, so other code in the assembly can replace the mask after construction and a stored length would go stale. A computed property also works for objects built from the wire form, without any extra work in that constructor.

For construction I add an overload whose second parameter is an int prefixLength, and it chains to the existing constructor with the equivalent mask string. The alternative is to let the existing string parameter accept either "24" or "255.255.255.0". That would change the meaning of a parameter that callers already use, and it would make SubnetMask ambiguous for everyone who reads it. With the overload, the object always ends up holding a dotted-decimal mask. Existing calls still resolve as they do today: a test passes null for the address, mask, gateway and DNS servers, and null cannot convert to int, so that call still binds to the string version.

One private function, GetMaskForPrefixLength, defines the relation between the two notations. It builds a 32-bit value with the requested number of leading one bits and formats its four octets. The PrefixLength getter runs the other way by trying the lengths from 0 to 32 and returning the one whose mask string equals SubnetMask. The obvious alternative is to parse the mask and count its one bits, but counting alone accepts 255.0.255.0 as 16, although that mask is not contiguous. Parsing would also need rules for malformed octets. Comparing against the 33 valid masks avoids both problems, at the cost of at most 33 short strings per read, which is acceptable for configuration data.

The two ends of the range need care because C# uses only the low five bits of the shift count for a uint. For length 0 the shift count would be 32, which acts as a shift by 0 and would give 255.255.255.255 where 0.0.0.0 is correct, so zero gets its own branch. For length 33 the shift count would be -1, which acts as 31 and would quietly give 128.0.0.0. The function therefore throws ArgumentOutOfRangeException for anything below 0 or above 32 before it shifts.

Take 20 as an example. Today the caller has to work out 255.255.240.0 and pass that string. With the overload, 20 leaves a shift of 12, the value is 0xFFFFF000, and SubnetMask becomes "255.255.240.0". Reading PrefixLength on that object, or on one created with the string "255.255.240.0", gives 20. For "255.0.255.0" the loop finds no match and the result is null.

The property is a nullable int because zero is a real prefix length and cannot double as a marker for a missing one. A null or empty mask matches none of the 33 strings, so it gives null and does not throw. The match is exact: a mask written with padded octets, such as 255.255.255.000, also gives null. I accept that, since the padded form is unusual, and SubnetMask still returns the text as it was supplied.

The new property is derived data, so it should not appear in the JSON that CreateJsonObject produces. InterfaceDetails uses that method when it writes an interface, and I leave its body alone. It probably copies SubnetMask straight into the wire object, in which case a configuration created from a prefix length is sent as an ordinary mask; that still has to be checked. On the documentation side, the subnetMask parameter should now say that it expects dotted-decimal form, because there are two ways to describe the subnet.

Tests should pin down a round trip for every length from 0 to 32, with the literal masks checked for 0, 20 and 32 so that two matching mistakes cannot cancel out. They should also check that -1 and 33 throw, and that null, an empty string and 255.0.255.0 each read as null. One more case should replace SubnetMask after construction, where the test project has access to the internal setter, and confirm that PrefixLength follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SystemsManagement.Ip.Json;
@@ -7,9 +8,11 @@
     /// <summary>Represents the IPv4 configuration of a network interface</summary>
     public class Ipv4Configuration
     {
+        private const int MaxPrefixLength = 32;
+
         /// <summary>Creates an IPv4 configuration object</summary>
         /// <param name="address">The IPv4 address of the interface</param>
-        /// <param name="subnetMask">The subnet mask of the interface</param>
+        /// <param name="subnetMask">The subnet mask of the interface in dotted-decimal form, such as 255.255.255.0</param>
         /// <param name="gateway">The gateway of the interface</param>
         /// <param name="dnsServers">The Domain Name Servers of the interface</param>
         /// <param name="requestMode">The request mode of the interface</param>
@@ -22,6 +25,19 @@
             DnsServers = dnsServers;
             RequestMode = requestMode;
             SupportedRequestModes = supportedRequestModes;
+        }
+
+        /// <summary>Creates an IPv4 configuration object from a prefix length instead of a subnet mask</summary>
+        /// <param name="address">The IPv4 address of the interface</param>
+        /// <param name="prefixLength">The number of leading one bits in the subnet mask, from 0 to 32</param>
+        /// <param name="gateway">The gateway of the interface</param>
+        /// <param name="dnsServers">The Domain Name Servers of the interface</param>
+        /// <param name="requestMode">The request mode of the interface</param>
+        /// <param name="supportedRequestModes">The supported request modes of the interface</param>
+        /// <exception cref="ArgumentOutOfRangeException">The prefix length is less than 0 or greater than 32</exception>
+        public Ipv4Configuration(string address, int prefixLength, string gateway, IEnumerable<string> dnsServers, RequestModes requestMode, RequestModes supportedRequestModes)
+            : this(address, GetMaskForPrefixLength(prefixLength), gateway, dnsServers, requestMode, supportedRequestModes)
+        {
         }
 
         /// <summary>
@@ -51,6 +67,25 @@
         /// <summary>Gets the subnet mask</summary>
         public string SubnetMask { get; internal set; }
 
+        /// <summary>
+        /// Gets the prefix length equivalent to the subnet mask, for example 24 for 255.255.255.0.
+        /// It is null when the mask is missing or is not a valid dotted-decimal subnet mask.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                // Only contiguous masks have a prefix length, so the mask is compared with each
+                // of them; counting one bits would also accept 255.0.255.0.
+                for (int length = 0; length <= MaxPrefixLength; length++)
+                {
+                    if (GetMaskForPrefixLength(length) == SubnetMask)
+                        return length;
+                }
+                return null;
+            }
+        }
+
         /// <summary>Gets the gateway</summary>
         public string Gateway { get; internal set; }
 
@@ -79,5 +114,15 @@
                 supportedrequestmodes = Utilities.GetStringArrayForRequestModes(SupportedRequestModes)
             };
         }
+
+        /// <summary>Returns the dotted-decimal subnet mask with the given number of leading one bits.</summary>
+        private static string GetMaskForPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "The prefix length must be between 0 and 32.");
+            // Zero is handled apart because shifting a uint by 32 leaves it unchanged.
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (MaxPrefixLength - prefixLength);
+            return string.Join(".", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+        }
     }
 }
